When saving client labels partly fails, the form only says "部分客户标签保存失败！". It does not say which labels failed, what was being done to them, or what reason the save returned, and imported labels that were held back for a duplicate title look the same as real failures. With many labels in the tree, the user has to guess.

Keep that sentence as the opening line. After it, state how many labels were saved, then list the failed labels with operation and reason, and list the title clashes separately. The message must stay readable when many labels fail or a reason is long. Fully successful saves must behave as they do today.

SaveCurrentConfig switches on node.ImageIndex and sends each pending label to ClientLabelConfigManageModel.Save, which returns a string. The code compares that string with "执行成功", and any other value only sets allSaved to false. The text in result is then overwritten by the next call or dropped at the end of the pass. By the time the message box opens, all that remains of every failure is one boolean.

That boolean is the cause of the problem. The reason for each failure is in hand at the moment it happens, together with the node and the operation, but nothing keeps it. Case 7 makes matters worse: a title clash is never sent to Save, yet it sets the same flag and produces the same sentence. A user who sees the message cannot tell a rejected update from a label that was never submitted.

The two situations call for different reactions. A failed call may succeed on the next attempt, or its reason tells the user what to correct. A clash cannot succeed by repeating the save, because case 7 does nothing except mark the pass as failed. I therefore want two lists, failedLabels and clashLabels, and a message that shows them under separate headings.

With those lists in place, allSaved carries no information of its own, since the pass is complete exactly when both lists are empty. I replace the flag instead of keeping it beside the lists, so that no branch can record a failure and forget the flag, or the other way round. The condition before the message box becomes a check on the two counts, and the else branch is entered in the same situations as before.

I also want the number of labels that did go through, because a list of failures alone does not say whether the rest were saved. This needs a counter in every success path. In cases 3, 4 and 6 the success path is currently split over an else-if and an else that choose image 1 or image 0. I turn these into the shape that case 5 already has, where a failure records itself and breaks, and the success code follows. The image is then set by one conditional expression on GetLabelStatus, with the same values as now.

One alternative is to show a message box as each failure occurs. It would need no lists, but it would interrupt the loop once per failed label, and twenty failures would mean twenty clicks. Another is to write the reason into the node's tooltip, but the user would have to hover over nodes to find it, and the tooltip already has a use for imported labels, probably the label's comment. A single message at the end fits the way the method already reports.

For the name of a label I use node.Text rather than the title from the entity. It is the text that the user sees in the tree, so it is the quickest way to find the node again. If the text is blank after trimming, the message shows "（无标题）", so that an entry never starts with nothing. The operation is passed as a short word, "新增", "修改" or "删除", from the case that knows it. Imported labels in case 6 also use "新增", since they go through DataOperationType.Create like those in case 3.

The reason needs some care because I do not control what Save returns. It may contain line breaks, so I join its lines with spaces to keep each failure on one line. It may also be very long, for example if it probably carries an exception text, so I cut it after 100 characters and append an ellipsis. An empty result already counts as a failure today, and it now reads "未返回原因". A null result would already throw at result.ToLower(), and that does not change.

The number of failures needs a limit too, because a standard message box does not scroll and could grow past the screen. Each section lists at most ten labels and then states how many more there are. The heading always carries the full count, so no failure goes unreported even when its name is not shown. The limit applies per section, so many clashes cannot push the real failures out of the message.

Take three nodes: "重点客户" with image 3, which saves; "老客户" with image 4, for which Save returns "名称已存在"; and a second "重点客户" with image 7. Under the present lines the user sees only "部分客户标签保存失败！". Under the new lines the same sentence comes first, followed by "已保存 1 个客户标签。". Next comes "保存失败（1 个）：" with "【修改】老客户：名称已存在" below it, and then "标题重复，未提交（1 个）：" with "重点客户" below it.

Now take twelve nodes with image 4 whose updates all fail. Today the message is that same single sentence. With the new lines it reports 0 saved labels, the heading says "保存失败（12 个）：", ten entries follow, and the last line is "……另有 2 个未列出". The clash section does not appear at all, because an empty list adds neither a heading nor a blank line.

Deletion needs the counter in the right spot. The success path of case 5 ends by taking the node out of the tree and continuing without advancing the index, so the counter has to be raised right after the failure check and before that happens. A failed delete still breaks out of the switch with its image untouched, and its description is built while the node is still in the tree.

The main form file calls SaveCurrentConfig() without arguments and uses no return value, so I leave the signature alone. The new pieces are private members of the same class: one constant for the entries per section, one for the reason length, and small methods that describe a node, describe a failure, append a section and build the whole text. The caption, the button and the icon of the message box stay as they are.

A test should pin down the text for a mixed pass like the first example, including the order of the sections. It should cover exactly ten failures, where no remainder line may appear, and eleven, where the remainder is 1. A reason of 100 characters must stay whole, and one of 101 must be cut. It should also confirm that enabled and disabled labels still end with images 1 and 0 after a successful create, update or import, and that a pass without failures opens no message box.

@@ -171,9 +171,72 @@
             UseWaitCursor = false;
         }
 
+        // A message box does not scroll, so each section of the failure message names at most this
+        // many labels and only counts the rest.
+        private const int MaxListedFailures = 10;
+
+        // Longer failure reasons are cut so that one label cannot fill the whole message.
+        private const int MaxFailureReasonLength = 100;
+
+        private string GetNodeDisplayTitle(TreeNode node)
+        {
+            // The tree text is what the user sees, so it is the easiest way to find the label again.
+            string title = node.Text.Trim();
+            return string.IsNullOrEmpty(title) ? "（无标题）" : title;
+        }
+
+        private string DescribeSaveFailure(TreeNode node, string operationName, string result)
+        {
+            // Line breaks in the returned text are replaced by spaces, which keeps every failure on
+            // a line of its own.
+            string[] parts = result.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", parts).Trim();
+
+            if (string.IsNullOrEmpty(reason))
+                reason = "未返回原因";
+            else if (reason.Length > MaxFailureReasonLength)
+                reason = reason.Substring(0, MaxFailureReasonLength) + "…";
+
+            return "【" + operationName + "】" + GetNodeDisplayTitle(node) + "：" + reason;
+        }
+
+        private void AppendFailureSection(List<string> lines, string heading, List<string> labels)
+        {
+            // An empty section leaves no heading behind.
+            if (labels.Count <= 0)
+                return;
+
+            lines.Add(string.Empty);
+            lines.Add(heading + "（" + labels.Count + " 个）：");
+            for (int i = 0; i < labels.Count && i < MaxListedFailures; i++)
+            {
+                lines.Add(labels[i]);
+            }
+
+            if (labels.Count > MaxListedFailures)
+                lines.Add("……另有 " + (labels.Count - MaxListedFailures) + " 个未列出");
+        }
+
+        private string BuildSaveFailureMessage(int savedCount, List<string> failedLabels, List<string> clashLabels)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("部分客户标签保存失败！");
+            lines.Add("已保存 " + savedCount + " 个客户标签。");
+
+            // Clashes are listed apart from failed calls because they were never sent, so saving
+            // again does not help them.
+            AppendFailureSection(lines, "保存失败", failedLabels);
+            AppendFailureSection(lines, "标题重复，未提交", clashLabels);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void SaveCurrentConfig()
         {
-            bool allSaved = true;
+            // The pass is fully successful only if both lists are still empty at the end.
+            int savedCount = 0;
+            List<string> failedLabels = new List<string>();
+            List<string> clashLabels = new List<string>();
             string result = string.Empty;
 
             // With no nodes, nothing is saved and DialogResult stays unset.
@@ -234,28 +297,34 @@
                         // The result is lowercased before comparison. On success the image becomes
                         // 1 if the label is enabled or 0 if not, which clears its pending mark.
                         if (result.ToLower() != "执行成功")
-                            allSaved = false;
-                        else if (GetLabelStatus(SelectedConfig))
-                            node.ImageIndex = 1;
-                        else
-                            node.ImageIndex = 0;
+                        {
+                            failedLabels.Add(DescribeSaveFailure(node, "新增", result));
+                            break;
+                        }
+
+                        savedCount++;
+                        node.ImageIndex = GetLabelStatus(SelectedConfig) ? 1 : 0;
                         break;
                     case 4:
                         result = ClientLabelConfigManageModel.Save(SelectedConfig, DataOperationType.Update);
                         if (result.ToLower() != "执行成功")
-                            allSaved = false;
-                        else if (GetLabelStatus(SelectedConfig))
-                            node.ImageIndex = 1;
-                        else
-                            node.ImageIndex = 0;
+                        {
+                            failedLabels.Add(DescribeSaveFailure(node, "修改", result));
+                            break;
+                        }
+
+                        savedCount++;
+                        node.ImageIndex = GetLabelStatus(SelectedConfig) ? 1 : 0;
                         break;
                     case 5:
                         result = ClientLabelConfigManageModel.Save(SelectedConfig, DataOperationType.Delete);
                         if (result.ToLower() != "执行成功")
                         {
-                            allSaved = false;
+                            failedLabels.Add(DescribeSaveFailure(node, "删除", result));
                             break;
                         }
+
+                        savedCount++;
 
                         // After removal the next node shifts into this index, so continue skips
                         // the increment. A failed delete keeps the node with image 5 for a later
@@ -269,16 +338,18 @@
                         SetLabelCreateUserName(SelectedConfig, GetCurrentUserName());
                         result = ClientLabelConfigManageModel.Save(SelectedConfig, DataOperationType.Create);
                         if (result.ToLower() != "执行成功")
-                            allSaved = false;
-                        else if (GetLabelStatus(SelectedConfig))
-                            node.ImageIndex = 1;
-                        else
-                            node.ImageIndex = 0;
+                        {
+                            failedLabels.Add(DescribeSaveFailure(node, "新增", result));
+                            break;
+                        }
+
+                        savedCount++;
+                        node.ImageIndex = GetLabelStatus(SelectedConfig) ? 1 : 0;
                         break;
                     case 7:
                         // Title-clash nodes are never sent, and each one makes the save report a
-                        // partial failure.
-                        allSaved = false;
+                        // partial failure that lists the label under a separate heading.
+                        clashLabels.Add(GetNodeDisplayTitle(node));
                         break;
                     default:
                         break;
@@ -287,9 +358,9 @@
                 index++;
             }
 
-            if (!allSaved)
-            {
-                ShowMessageBox("部分客户标签保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (failedLabels.Count > 0 || clashLabels.Count > 0)
+            {
+                ShowMessageBox(BuildSaveFailureMessage(savedCount, failedLabels, clashLabels), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
